A ranking-reward row breaks when its reward record carries more entries than the row has slots. Setup fails partway through: the border-point label is never filled in, the slots are never switched on or off to match the rewards, and the exception escapes to whoever is filling the list.

A row with too many rewards should show as many as fit, in the order they arrive, leave out the rest without an error, and still get its border points. Rows whose rewards fit must look exactly as they do today.

setParamater passes through the row's setters in a fixed order: ranking label, base sprite, label colour, reward slots, border point, and finally slot visibility. The reward step takes its loop bound straight from m_masterData.reward.Length. The slots it writes to live in item02, which is created with MaxItem entries, and MaxItem is 6. The comment above the loop admits the assumption, saying it expects no more than MaxItem rewards, but nothing enforces it. The length comes from the reward record, so this class does not control it.

Take a record with eight rewards. Under the present lines itemNum is 8, the loop fills slots 0 to 5, and at i = 6 it reaches past a six-slot item02, which raises an IndexOutOfRangeException. setBorderPoint and setDisplayItem come after setRewardItem, so neither runs. The row keeps whatever border text and panel states it had before, next to six correctly filled slots. The list screen calls Init on the row component directly, so the exception goes up to it and probably stops the remaining rows from being built too, though that still has to be checked there.

There is a second half to the problem. Even if the array in the prefab were made longer, so that the loop survived, setDisplayItem would receive 8, find MaxItem < num true, and return before touching any panel. The range check treats an oversized count as something to ignore, when the sensible answer is that every slot is in use. Bounding only the fill loop would therefore leave the same rows with unset visibility, and fixing only the visibility check would leave the exception. Both steps have to agree on one number.

So I work out that number once, in setParamater, as the smaller of the reward count and MaxItem, and hand it to both setRewardItem and setDisplayItem. Mathf.Min is enough for this and UnityEngine is already in use here. With eight rewards the value is 6: slots 0 to 5 are filled, the border point is set, and all six panels are switched on. With four rewards it is 4, slots 0 to 3 are filled and shown, and slots 4 and 5 are hidden, which is what the present lines give through hideNum = 2.

I considered cutting the reward array down when the snapshot is built. That would also stop the overflow, but it makes the data copy depend on how many slots the row happens to have, and the snapshot should stay a faithful copy of the record. Growing MaxItem is no answer either, since it only moves the limit and the serialized slots in the prefab would have to follow. The limit belongs to display, so it goes where display is driven.

Once the count is always between 0 and MaxItem, the early return in setDisplayItem can never fire, and keeping it would preserve the very branch that leaves panels stale. The detour through setItemHide also loses its point: it turns a shown count into a hidden count and then subtracts it from MaxItem again. I fold the loop into setDisplayItem and compare i < num directly. Both methods are private, so no caller is affected. The summaries on item02 and MaxItem mention setItemHide and the range check, so they have to be reworded along with it.

The boundaries stay as they are. An empty reward array gives 0, so nothing is filled and every panel is hidden. Exactly six rewards gives 6, which the present check also lets through, with all panels shown. The one deliberate loss is that rewards past the sixth are silently absent from the row. That is acceptable for a fixed layout, and the comment on MaxItem should say so, because someone adding a seventh reward would otherwise wonder where it went.

A test should call Init with 0, 4, 6 and 8 rewards on a row with six wired slots and check which panels are active. The eight-reward case should also check that no exception escapes, that the first six entries appear in their original order, and that the border-point label is filled. Calling Init with eight rewards on a row previously set up with two is worth pinning as well, since all six panels must then come back on.

@@ -34,14 +34,15 @@
         public UILabelColorContainer        labelColorContainer;
 
         /// <summary>
-        /// Starts with MaxItem slots. setRewardItem and setItemHide index it by slot position, so
+        /// Starts with MaxItem slots. setRewardItem and setDisplayItem index it by slot position, so
         /// the serialized array needs MaxItem entries with every reference assigned.
         /// </summary>
         public Item02[]                     item02                    = new Item02[MaxItem];
     };
 
     /// <summary>
-    /// Slot count per row. It bounds the range check in setDisplayItem and the loop in setItemHide.
+    /// Slot count per row. It caps the count from getDisplayItemNum and bounds the loop in
+    /// setDisplayItem. Rewards past this count are not shown.
     /// </summary>
     public const     int     MaxItem        = 6;
 
@@ -108,33 +109,29 @@
         setRankingLabel();
         setRakingBaseSprite();
         setLabelColorContainer();
-        // Slots 0 to n-1 are filled here, and setDisplayItem then hides the rest.
-        setRewardItem();
+        // Slots 0 to displayNum-1 are filled here, and setDisplayItem then hides the rest. Both
+        // take the same count, so the filled slots are always the shown ones.
+        int displayNum = getDisplayItemNum();
+        setRewardItem(displayNum);
         setBorderPoint();
-        setDisplayItem(m_masterData.reward.Length);
+        setDisplayItem(displayNum);
+    }
+
+    //表示するアイテム数の取得
+    private int getDisplayItemNum()
+    {
+        // The reward record may hold more entries than the row has slots. Only the first MaxItem
+        // are shown, e.g. 8 rewards gives 6.
+        return Mathf.Min(m_masterData.reward.Length, MaxItem);
     }
 
     //表示するアイテムの設定
     private void setDisplayItem(int num)
     {
-        // A count outside 0..MaxItem returns early, leaving every panel's active state as it was.
-        if (num < 0 || MaxItem < num)
-        {
-            return;
-        }
-
-        // Example: 4 rewards gives hideNum 6-4 = 2.
-        setItemHide(MaxItem-num);
-    }
-
-    //表示するアイテムを非表示の設定
-    private void setItemHide(int hideNum)
-    {
         for (int i = 0; i < MaxItem; i++)
         {
-            // Slot i stays active while i < MaxItem - hideNum. With hideNum 2, slots 0-3 show and
-            // slots 4-5 hide.
-            m_ranking.item02[i].panel.SetActive((MaxItem-hideNum >  i));
+            // Slot i is shown while i < num. With num 4, slots 0-3 show and slots 4-5 hide.
+            m_ranking.item02[i].panel.SetActive(i < num);
         }
     }
 
@@ -219,11 +216,10 @@
     }
 
     //報酬アイテムの名前、個数の設定
-    private void setRewardItem()
-    {
-        int itemNum = m_masterData.reward.Length;
-        // Expects no more than MaxItem rewards, since item02 holds MaxItem slots.
-        for (int i = 0; i < itemNum; i++)
+    private void setRewardItem(int num)
+    {
+        // num comes from getDisplayItemNum, so it exceeds neither the reward count nor MaxItem.
+        for (int i = 0; i < num; i++)
         {
             int     rewardType              = m_masterData.reward[i].type;
             int     rewardNum               = m_masterData.reward[i].num;
